A notification posted with an empty or blank body, or with just the JSON literal null, is treated as valid and passed on for analysis although it contains no event. Such a post should be turned away the way malformed JSON already is: logged as invalid and answered with 400 Bad Request. Senders then learn that nothing usable arrived. Posts that do carry an event should behave as before.

Post reads the body into raw and deserializes it inside a try block. The only thing that marks a notification as invalid there is an exception: the catch logs the text and throws an HttpResponseException with BadRequest. The flaw is the assumption that text without an event always makes the deserializer throw. JsonConvert.DeserializeObject returns null for an empty string, for whitespace, and for the literal null when the target is a reference type, which ActivityEvent almost certainly is. So eve ends up null with no exception, and AnalyseNotification is called with nothing to analyse.

With an empty body, raw is "", eve becomes null, the catch is skipped and the helper receives null. What the sender sees then depends on the helper: probably either a server error or a success status for a notification that never existed, and both mislead. With the body "{oops" the deserializer throws, and the sender gets the log entry and the 400. After the change both bodies take that second route, because the null result is tested after the try block, whether it comes from the deserializer or from a failed parse.

I want one rejection path, not two. Adding a second check after the existing catch would mean repeating the log call and the throw, and the two copies could drift apart. Testing raw for emptiness up front would catch "" and blanks but miss the literal null, which is perfectly valid JSON. Throwing inside the try to reach the existing catch would work, but it uses an exception as a jump. Moving the parsing into a small private method that settles on eve, checks it once and then returns it covers every case, and Post is left with passing a real event on. The check does not belong in the analysis helper either, since choosing an HTTP status is the controller's work.

The log text and its category stay exactly as they are, spelling included, in case someone searches for them. For an empty body the logged message simply ends after its fixed part. The catch stays as broad as it is today, so anything that counts as malformed now still does. A body of "{}" is not affected: it normally deserializes to an event with default members, and judging those remains the job of AnalyseNotification. The signature of Post does not change, and the filter configuration refers to the controller only by its type, so nothing there has to follow.

The difference a caller can notice is the 400 for bodies without an event. If some sender uses an empty post as a reachability probe, it will now be refused, which is worth checking before release. Tests should pin down that "", "   " and "null" each give BadRequest and never reach AnalyseNotification, that broken JSON still gives BadRequest, and that a well-formed event reaches AnalyseNotification exactly once.

@@ -46,17 +46,31 @@
             }
 
             var raw = Request.Content.ReadAsStringAsync().Result;
-            ActivityEvent eve;
+            lfdsHelper.AnalyseNotification(ParseNotification(raw));
+        }
+
+        /// <summary>
+        /// to read the posted text as an activity event, a text that is not valid JSON
+        /// or that holds no event (empty, blank or the JSON literal null) is answered with BadRequest
+        /// </summary>
+        private static ActivityEvent ParseNotification(string raw)
+        {
+            ActivityEvent eve = null;
             try
             {
                 eve = JsonConvert.DeserializeObject<ActivityEvent>(raw);
             }
             catch
             {
+                // eve stays null, the notification is rejected below
+            }
+
+            if (eve == null)
+            {
                 FormsLoggingService.Current.LogInfo("Notification is invalid, the notfication is " + raw, "CheckNotificationString");
                 throw new HttpResponseException(HttpStatusCode.BadRequest);
             }
-            lfdsHelper.AnalyseNotification(eve);
+            return eve;
         }
 
         /// <summary>
